The preflight check for whether acquisition is running only copes with a method that switches acquisition on once. As soon as any acquisition off is recorded, the answer is "not running" for every time, so a method that stops acquisition and starts it again can change Average in the second window without the error it gets in the first. Please support methods with several acquisition windows: the answer for a given time should follow the on and off commands up to that time, including for times inside a window that has since been closed. Live acquisition must still count as before, and the recorded on and off times must stay available.

The question both preflight methods answer is simple: at this retention time, would the method have acquisition switched on? The present lines answer something narrower. They require a recorded on time, require that no off time exists at all, and then check that the asked time is not before the first on time. That is right for a method with one on command and nothing after it, and right for one on and one off as long as nobody asks about the open part once the off has been seen.

It goes wrong with a second window. The test on PreflightAcqOffTime being null has no time in it, so a single off settles the answer for the rest of the pass. A later on is added to AcqOnRetentionTimes, but the comparison only looks at entry zero of that list, and the off test has already failed by then. No command later in the method can turn the answer back to true.

Take a method with acquisition on at 1.0 min, off at 5.0, on again at 6.0, and Average set at 7.0. Under the present lines the first on time is 1.0 and 7.0 is not before it, but the off time is 5.0 rather than null, so the preflight part is false. With the instrument idle the whole expression is false. The comment on the property handler says an error is audited when Average is set while acquisition would be running at that time, and here it would be running, yet the check says otherwise and the change slips through.

With the new lines the same question looks at the three recorded switches, all at or before 7.0, and takes the latest one, which is the on at 6.0. The answer is true, and a differing Average value is caught as it would be in the first window. Asked about 5.5 instead, the latest switch not after that time is the off at 5.0, so the answer is false and setting Average between the windows stays allowed.

There is a second visible difference. If somebody asks about 3.0 after the whole method above has been recorded, the present lines say false because an off exists. The new lines say true, because at 3.0 only the on at 1.0 applies. That follows from the request that the answer belong to the given time, and I think it is what the parameter promises. Callers probably ask while the commands are being walked through, where this case does not come up, but any that ask afterwards will notice it.

The obvious smaller fix is to compare the last entry of the on list with the last entry of the off list. That repairs the example at 7.0 but still gives one answer for the whole method, so it is wrong for any time inside an earlier window. Searching both lists for the latest entry not after the asked time is better, and it fails only when an on and an off carry the same retention time. Two separate lists cannot say which came first, and the two orders mean opposite things: off then on restarts acquisition, on then off ends it.

So I keep one more record, an ordered list of switches, each with its time and whether it turns acquisition on. When two switches share a time, the one recorded later wins. For off at 5.0 followed by on at 5.0, a question about 5.0 gives true; for the reverse order it gives false. The search compares times instead of trusting that commands arrive in time order, so an entry recorded late with an earlier time does not override a later one. I expect commands to arrive in order anyway, but the extra comparison is cheap.

The boundaries need to stay where they are. Today a time equal to the on time counts as running, because the test is a negated less-than. The new search skips a switch only when the asked time is before it, so the on takes effect at its own time just as before, and an off does too. For Average set at exactly the off time but earlier in the method, the off has not been recorded yet when the question is asked, so the answer is still running, as it is today.

Missing times also matter. The present lines compare PreflightAcqOnTime and PreflightAcqOffTime with null, so a first entry that is itself null reads as no command. I keep that spirit by leaving a command without a time out of the switch list, since it cannot be placed against any other. It still goes into its old list, because that list takes every command today. A null question still returns false from the preflight part, and so does a question asked before any preflight has created the data, which I check directly because the first-time property no longer stands in front.

The two public methods currently repeat the same long condition, one with the live state added. I let PreflightAcquisitionRunning call PreflightOnlyAcquisitionRunning and then fall back to AcquisitionRunning. The order of evaluation is the same and a running instrument still makes the first method true whatever the method under preflight contains. Both names and signatures stay, so whatever calls them still compiles, and the two cannot drift apart.

I put the recording and the search into the Preflight class, because that is where the data of one pass already lives and a fresh object naturally starts with an empty switch list. The recording method adds to the old on or off list and to the ordered list in one step, so the command handler cannot fill one and forget the other. Both new members are internal, since nothing outside this assembly needs them. Other code that adds to the public lists directly would bypass the ordered list; that would be odd use of these lists, but it is worth a quick search.

PreflightAcqOnTime and PreflightAcqOffTime keep returning the first recorded times. Somebody may want exactly those, and changing them would go beyond the request. The off time does become easier to misread, though, since a non-null value no longer means that acquisition stays off, so I give it a comment that says so and points to the running check. The comments on the command handler and on the two methods also need rewriting, because they rest on the old rules that only the first entry of each list is read later and that an off at any time ends the matter.

I leave the rule for what counts as a changed Average as its comment describes it: the new value is compared with the last one set in this preflight, or with the current property value if none was set. That carries over sensibly to several windows. A value set in the gap becomes the reference, so repeating it in the second window raises no error, while a different one does.

A test should drive one preflight with on at 1.0, off at 5.0 and on at 6.0, and then ask at 0.5, 1.0, 3.0, 5.0, 5.5, 6.0 and 7.0, expecting false, true, true, false, false, true, true. It should cover both orders of an on and an off at the same time, a null question, and a question before any preflight. A case with live acquisition running should show that only PreflightAcquisitionRunning turns true. Finally, setting a differing Average at 7.0 should produce the audited error, and setting it at 5.5 should not.

@@ -5,8 +5,8 @@
  * while acquisition runs and BufferFlushed is set, and passes them either straight to AddPoint or
  * through the filter. AddPoint scales each sample by ConversionFactor, stamps it with a retention
  * time and sends it to the channel. Acquisition on and data finished both clear BufferFlushed, so
- * samples are dropped until it is set again. Preflight events collect acquisition on/off times and
- * Average settings so method edits can be checked.
+ * samples are dropped until it is set again. Preflight events collect acquisition on/off commands
+ * and Average settings so method edits can be checked in every acquisition window of a method.
  */
 using System;
 using System.Collections.Generic;
@@ -566,7 +566,9 @@
         /// <summary>
         /// An error is audited when Average is set while acquisition would be running at that time
         /// and the value differs from the last one set in this preflight, or from the current
-        /// property value if none was set. The new value is recorded either way.
+        /// property value if none was set. The new value is recorded either way. This holds in every
+        /// acquisition window of the method; between two windows Average may be changed freely, and
+        /// the value set there is the one the next window is checked against.
         /// </summary>
         private void OnPreflightSetProperty(SetPropertyEventArgs args)
         {
@@ -589,18 +591,18 @@
         }
 
         /// <summary>
-        /// Records each acquisition on and off time in command order; only the first entry of each
-        /// list is read later.
+        /// Records each acquisition on and off in command order, so that the acquisition windows of
+        /// the method can be told apart later.
         /// </summary>
         private void OnPreflightCommand(CommandEventArgs args)
         {
             if (args.Command == Channel.AcquisitionOnCommand)
             {
-                PreflightData.AcqOnRetentionTimes.Add(args.RetentionTime);
+                PreflightData.AddAcquisitionSwitch(args.RetentionTime, true);
             }
             else if (args.Command == Channel.AcquisitionOffCommand)
             {
-                PreflightData.AcqOffRetentionTimes.Add(args.RetentionTime);
+                PreflightData.AddAcquisitionSwitch(args.RetentionTime, false);
             }
         }
 
@@ -609,24 +611,23 @@
         }
 
         /// <summary>
-        /// True if an acquisition on was recorded, no off was recorded at all, and the time is at
-        /// or after the first on time; a live running acquisition also counts. An off at any time
-        /// makes the preflight part false.
+        /// True if the given time lies in one of the acquisition windows recorded so far in this
+        /// preflight; a live running acquisition also counts, whatever the preflight recorded.
         /// </summary>
         public bool PreflightAcquisitionRunning(RetentionTime retentionTime)
         {
-            return ((PreflightAcqOnTime != null) && (PreflightAcqOffTime == null) &&
-                    (retentionTime != null) && !(retentionTime < PreflightData.AcqOnRetentionTimes[0])) ||
-                   AcquisitionRunning;
-        }
-
-        /// <summary>
-        /// Same preflight test, without the live acquisition state.
+            return PreflightOnlyAcquisitionRunning(retentionTime) || AcquisitionRunning;
+        }
+
+        /// <summary>
+        /// Same preflight test, without the live acquisition state. With on at 1.0, off at 5.0 and
+        /// on at 6.0 min, it is true at 3.0 and 7.0 and false at 0.5 and 5.5. It is false without a
+        /// time and before the first preflight.
         /// </summary>
         public bool PreflightOnlyAcquisitionRunning(RetentionTime retentionTime)
         {
-            return ((PreflightAcqOnTime != null) && (PreflightAcqOffTime == null) && (retentionTime != null) &&
-                    !(retentionTime < PreflightData.AcqOnRetentionTimes[0]));
+            return (PreflightData != null) && (retentionTime != null) &&
+                   PreflightData.IsAcquisitionOnAt(retentionTime);
         }
 
         /// <summary>
@@ -642,6 +643,10 @@
             }
         }
 
+        /// <summary>
+        /// First recorded off time, or null before any preflight or when none was recorded. Another
+        /// on may follow it, so use PreflightAcquisitionRunning to ask about a certain time.
+        /// </summary>
         public RetentionTime PreflightAcqOffTime
         {
             get
@@ -668,6 +673,63 @@
             public IList<RetentionTime> AcqOnRetentionTimes { get; set; }
             public IList<RetentionTime> AcqOffRetentionTimes { get; set; }
             public int? Average { get; set; }
+
+            /// <summary>
+            /// On and off commands together in the order recorded. The two lists above cannot tell
+            /// which came first when an on and an off have the same time.
+            /// </summary>
+            private IList<AcquisitionSwitch> AcquisitionSwitches { get; } = new List<AcquisitionSwitch>();
+
+            /// <summary>
+            /// Adds the time to the on or off list and records the switch. A command without a time
+            /// cannot be placed against the others, so it goes to its list only.
+            /// </summary>
+            internal void AddAcquisitionSwitch(RetentionTime retentionTime, bool isOn)
+            {
+                var retentionTimes = isOn ? AcqOnRetentionTimes : AcqOffRetentionTimes;
+                retentionTimes.Add(retentionTime);
+
+                if (retentionTime != null)
+                {
+                    AcquisitionSwitches.Add(new AcquisitionSwitch(retentionTime, isOn));
+                }
+            }
+
+            /// <summary>
+            /// The latest switch at or before the given time decides; of several switches at the
+            /// same time the one recorded last counts. False when there is no such switch.
+            /// </summary>
+            internal bool IsAcquisitionOnAt(RetentionTime retentionTime)
+            {
+                AcquisitionSwitch latest = null;
+                foreach (var acquisitionSwitch in AcquisitionSwitches)
+                {
+                    if (retentionTime < acquisitionSwitch.Time)
+                    {
+                        continue;
+                    }
+                    if (latest == null || !(acquisitionSwitch.Time < latest.Time))
+                    {
+                        latest = acquisitionSwitch;
+                    }
+                }
+                return latest != null && latest.IsOn;
+            }
+
+            /// <summary>
+            /// One acquisition on or off command and its time, which is never null.
+            /// </summary>
+            private class AcquisitionSwitch
+            {
+                public RetentionTime Time { get; private set; }
+                public bool IsOn { get; private set; }
+
+                public AcquisitionSwitch(RetentionTime time, bool isOn)
+                {
+                    Time = time;
+                    IsOn = isOn;
+                }
+            }
         }
     }
 }
